TabStopLevel on the editor view line works out the tab width separately when it is read and when it is set, and the two disagree. Reading treats a zero or negative tab size as 1, while setting uses the raw value, so a level written in spaces can vanish or throw. Both directions should share one rule for tab width, with results for positive tab sizes unchanged.

TabStopLevel goes to View.SyntaxEditor.Document for the tab size in both accessors, but only the getter protects itself. It floors the size at 1 before dividing IndentAmount by it. The setter clamps the level to zero or more and then, when AutoConvertTabsToSpaces is on, multiplies the level by the unfloored TabSize to get the number of spaces. The same idea, how many characters one level is worth, is therefore written twice, and the two copies have drifted apart.

The difference only shows with a tab size below 1. With a size of 0 and spaces in use, setting level 2 builds an empty string, although the getter would count each column as a level. With a size of -4, level 2 asks for a string of -8 spaces, and the string constructor throws ArgumentOutOfRangeException. Under the shared rule both cases give two spaces, and an IndentAmount of 2 divided by 1 reads back as level 2. The document probably rejects such sizes itself, which I still have to check, but the getter clearly does not rely on that, and the setter should not take the opposite view.

I put the floored width in a private property, TabStopCharacters, and the building of the indent in a private method, CreateIndentText, which uses that property. The getter becomes a single division and the setter's building of the indent a single call. Simply repeating Math.Max(1, ...) in the setter would cure the symptom, but it would leave two copies of the rule to drift again. Dropping the floor from the getter would also make them agree, at the price of a division by zero for a size of 0, so the floor is the half worth keeping. Both members stay private because they serve only this property, and nothing changes in the public shape of the class.

For ordinary settings the results are the same. An IndentAmount of 9 with tab size 4 still gives level 2, with the leftover column dropped. Setting level 2 with size 4 still builds eight spaces, or two tab characters when conversion is off. A negative level such as -3 still counts as zero and gives an empty indent, since the clamp moves into CreateIndentText along with the rest. In tab mode the width is not consulted at all, as today, so an odd tab size makes no difference there. The indent text is also still computed before the text change is created, so the order of work in the setter holds.

A test should pin the positive cases first: level 2 at size 4 in both conversion modes, and a negative level giving an empty indent. It should then cover sizes 0 and -4 with spaces in use, expecting two spaces for level 2, provided the document lets such a size be set or can be replaced by a stub that does. The comments on the floor, the negative levels and the choice between spaces and tabs move with the code they explain, while the worked example of 9 and 4 stays beside the division.

@@ -36,6 +36,29 @@
 			visibility = value;
 		}
 
+		/// <summary>
+		/// Gets the number of characters that make up one tab stop level.
+		/// </summary>
+		/// <value>
+		/// The number of characters that make up one tab stop level, which is always at least 1.
+		/// </value>
+		private int TabStopCharacters {
+			// The tab size is floored at 1 so a zero or negative setting is never used as a width.
+			get { return Math.Max(1, View.SyntaxEditor.Document.TabSize); }
+		}
+
+		/// <summary>
+		/// Creates the whitespace that indents a line to the specified tab stop level.
+		/// </summary>
+		/// <param name="level">The tab stop level; negative levels are treated as zero.</param>
+		/// <returns>The indent text, matching the document's tab conversion setting.</returns>
+		private string CreateIndentText(int level) {
+			int levelCount = Math.Max(0, level);
+			return View.SyntaxEditor.Document.AutoConvertTabsToSpaces
+				? new string(' ', TabStopCharacters * levelCount)
+				: new string('\t', levelCount);
+		}
+
 		#region IEditorViewLine Members
 		#region IsVirtualCharacter
 
@@ -164,21 +187,12 @@
 		/// </value>
 		public int TabStopLevel {
 			get {
-				// The tab size is floored at 1 so a zero or negative setting never divides by
-				// zero. Example: IndentAmount 9 with tab size 4 gives level 2; the leftover column
-				// is dropped.
-				int tabStopCharacters = Math.Max(1, View.SyntaxEditor.Document.TabSize);
-				return IndentAmount / tabStopCharacters;
+				// Example: IndentAmount 9 with tab size 4 gives level 2; the leftover column is
+				// dropped.
+				return IndentAmount / TabStopCharacters;
 			}
 			set {
-				// Negative levels are treated as zero, which removes the indent entirely.
-				int newValue = Math.Max(0, value);
-
-				// The indent is built from spaces (tab size times level) or one tab per level,
-				// matching the document's tab conversion setting.
-				string indentText = View.SyntaxEditor.Document.AutoConvertTabsToSpaces
-					? new string(' ', View.SyntaxEditor.Document.TabSize * newValue)
-					: new string('\t', newValue);
+				string indentText = CreateIndentText(value);
 
 				// Create the text change
 				ITextChange change = View.CurrentSnapshot.CreateTextChange(TextChangeTypes.AutoIndent, new EditorViewTextChangeOptions(View) { RetainSelection = true });
